In CustomTextBox the handling of Index and Value changes is harder to read than the work it does. Each callback first has to turn its DependencyObject argument back into the text box. One dereferences the result without a check, while the other tests it for null. The array notification then sits three conditions deep, and one of those conditions repeats what the next already covers. Please simplify this so that each reaction reads as plain behaviour of the box itself. Bindings, notifications, their arguments and the cases where nothing is reported must stay exactly as they are.

Two dependency properties drive this control, and each has a private static callback. IndexChanged binds Value to an indexer path on the box, and TextPropertyChanged passes the old Value to the property item when that item is an IArrayPropItem. Both are really about one box and its own state. Because they are static, though, everything goes through a local called current, obtained with an `as` cast from d, and the intent is buried under that plumbing.

The two callbacks also disagree about that cast. IndexChanged calls current.SetBinding straight away, so a null would fail there, while TextPropertyChanged checks current against null before using it. A reader has to ask which one is right. The registration answers it: the Index metadata belongs to the owner type, and the Value override is made for typeof(CustomTextBox), so WPF runs either callback only for a CustomTextBox. The check is dead weight, and the `as` hides a certainty that a direct cast states openly.

The second knot is the nesting in TextPropertyChanged. It tests current.PropItem for null, then casts the same property to IArrayPropItem and tests the result for null. An `as` cast of null yields null, so the second test already covers the first. One cast and one test give the same outcome in all three cases: no item, an item that is not an array item, and an array item.

I want the registrations to do the cast once, in a short lambda, and hand over only the value each reaction needs. The Index metadata calls BindToElement with the new index, and the Value metadata calls ReportPreviousValue with the old value. Both are private instance methods, so they use SetBinding, PropItem and Index directly. The methods they replace are private too, so no other class can be calling them by name.

I considered keeping the static callbacks and having them forward to instance methods, but that leaves two extra methods that only pass arguments along. Adding a null check to IndexChanged for symmetry would go the wrong way, since it guards against something the registration rules out and would silently skip the binding if it ever happened. I also keep the index as a parameter taken from e.NewValue rather than reading Index again inside the method, so the path is still built from the same value as today.

Take Index going from -1 to 2. At present e.NewValue is a boxed 2, the concatenation gives "[2]", and Value is bound to that path. Afterwards the lambda unboxes 2, BindToElement joins it between the same brackets, and the path is again "[2]". Going back from 2 to -1 gives "[-1]" both before and after. That looks odd, but changing it would be a different task, so I leave it alone.

Now take a box at Index 2 with an IArrayPropItem as PropItem, whose Value goes from "1.5" to "2.5". The present code calls OnArrayValueChanged(2, "1.5"), and the new method makes the same call with the same arguments. If the old value is null, an empty string, or a number such as the double 1.5, the IsNullOrEmpty test on the `as string` result returns early in both forms. I keep that guard and its comment in place, and I keep passing the old value as an object, so the call binds to the same method as before.

The lambda for Value needs one check on overloads, because FrameworkPropertyMetadata also has a two-argument constructor ending in a CoerceValueCallback. There the second lambda parameter would be a plain object, which has no OldValue, so only the PropertyChangedCallback form fits and the call is not ambiguous. The default values, -1 for Index and null for Value, stay as they are. The comment in the static constructor names TextPropertyChanged, so it has to name the new method instead, or it would point at something that is gone.

A test should pin behaviour rather than structure, and it will need an STA thread because it creates a WPF control. It should set Index to 2 and check that the binding path on Value is "[2]", then set another index and check that the path follows. With a recording IArrayPropItem it should change Value from "1.5" to "2.5" and expect exactly one call carrying 2 and "1.5". It should also expect no call when the old value is null or empty, and no exception when PropItem is null or is not an array item.

@@ -18,16 +18,17 @@
         public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index",
             typeof(int),
             typeof(CustomTextBox),
-            new UIPropertyMetadata(-1, IndexChanged));
+            new UIPropertyMetadata(-1, (d, e) => ((CustomTextBox)d).BindToElement((int)e.NewValue)));
 
 
         static CustomTextBox()
         {
-            // Overriding Value's metadata for this type only makes TextPropertyChanged run on
+            // Overriding Value's metadata for this type only makes ReportPreviousValue run on
             // every Value change of a CustomTextBox. The base box's own behaviour is left
             // unchanged.
             ValueProperty.OverrideMetadata(typeof(CustomTextBox),
-                              new FrameworkPropertyMetadata(null, TextPropertyChanged));
+                              new FrameworkPropertyMetadata(null,
+                                  (d, e) => ((CustomTextBox)d).ReportPreviousValue(e.OldValue)));
         }
 
         public int Index
@@ -36,11 +37,14 @@
             set { SetValue(IndexProperty, value); }
         }
 
-        private static void IndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Binds Value to the element at the given position of the DataContext.
+        /// Runs on every change of Index.
+        /// </summary>
+        private void BindToElement(int index)
         {
-            CustomTextBox current = d as CustomTextBox;
             // For Index 2 the path is "[2]". A new Index replaces the earlier binding.
-            current.SetBinding(ExponentTextBox.ValueProperty, "[" + e.NewValue + "]");
+            SetBinding(ValueProperty, "[" + index + "]");
         }
 
         public static readonly DependencyProperty PropItemProperty = DependencyProperty.Register("PropItem", typeof(IPropItem), typeof(CustomTextBox), new PropertyMetadata(null));
@@ -51,26 +55,25 @@
             set { SetValue(PropItemProperty, value); }
         }
 
-        private static void TextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Tells PropItem which value the edited element had before the change.
+        /// A PropItem that is missing or is not an IArrayPropItem is not told anything.
+        /// </summary>
+        private void ReportPreviousValue(object oldValue)
         {
             // When the old value is null, empty, or not a string, nothing is reported. This covers
             // the first value a new binding delivers.
-            if (string.IsNullOrEmpty(e.OldValue as string))
+            if (string.IsNullOrEmpty(oldValue as string))
             {
                 return;
             }
 
-            CustomTextBox current = d as CustomTextBox;
-
-            if (current != null && current.PropItem != null)
+            IArrayPropItem arrPropItem = PropItem as IArrayPropItem;
+            if (arrPropItem != null)
             {
-                IArrayPropItem arrPropItem = current.PropItem as IArrayPropItem;
-                if (arrPropItem != null)
-                {
-                    // The previous value is sent, not the new one, together with the element's
-                    // position.
-                    arrPropItem.OnArrayValueChanged(current.Index, e.OldValue);
-                }
+                // The previous value is sent, not the new one, together with the element's
+                // position.
+                arrPropItem.OnArrayValueChanged(Index, oldValue);
             }
         }
     }
